When a change listener throws while a row's IsSelect or Koseihi is being set, the caller gets an exception but the row keeps the new value, so setting it again silently notifies nobody. A failed set should leave the earlier value in place and still report the original error.

Both setters store the incoming value first and call base.OnPropertyChanged afterwards. If that call throws, the exception leaves the setter with the field already changed. The caller is told the assignment failed, yet the row says it succeeded. The inequality check then makes this worse: a retry with the same value finds nothing different, skips the notification and returns normally, so listeners that missed the first one are never told. This rests on the base method letting listener exceptions through, which it probably does but which still has to be checked.

Take IsSelect at null, set to true while a listener throws. Today the field stays true, and a second assignment of true does nothing. With the new lines the field goes back to null, the exception reaches the caller, and the second assignment raises "IsSelect" again. Koseihi behaves the same way: going from 3 to 5 with a failing listener leaves 5 today and will leave 3, so a retry with 5 notifies.

I keep the order of store, then notify, because a listener reading the property during the notification must see the new value. Notifying first would avoid the restore but hand listeners the old value. Swallowing the exception would hide the fault, so I rethrow with a bare throw, which keeps the exception object and its stack trace. I also don't raise a second notification after restoring: it would probably reach the same failing listener and could mask the first error. The cost is that a listener which ran before the failure may hold the new value until the next successful set.

If a listener sets the same property again and a failure follows, the outer setter still returns to the value it started from, which fits an assignment that failed as a whole. A successful set and an equal value behave as before, including 3 followed by 3.0. A test should attach a listener that throws once, then check for each property that the same exception surfaces, that the earlier value is back, and that repeating the assignment notifies and sticks.

@@ -80,8 +80,18 @@
             {
                 if (_isSelect != value)
                 {
+                    bool? previous = _isSelect;
                     _isSelect = value;
-                    base.OnPropertyChanged("IsSelect");
+                    try
+                    {
+                        base.OnPropertyChanged("IsSelect");
+                    }
+                    catch
+                    {
+                        // Restore the old value, or a retry would be skipped as unchanged.
+                        _isSelect = previous;
+                        throw;
+                    }
                 }
             }
         }
@@ -95,8 +105,18 @@
                 // keeps 3.
                 if (_koseihi != value)
                 {
+                    decimal? previous = _koseihi;
                     _koseihi = value;
-                    base.OnPropertyChanged("Koseihi");
+                    try
+                    {
+                        base.OnPropertyChanged("Koseihi");
+                    }
+                    catch
+                    {
+                        // Restore the old value, or a retry would be skipped as unchanged.
+                        _koseihi = previous;
+                        throw;
+                    }
                 }
             }
         }
